While the leaderboard dialog is open, every periodic refresh throws the whole list away and builds it again, even when the fresh data matches what is already on screen. Anyone reading further down sees the rows fade in again and is pulled back to their own row or to the top. A refresh that brings nothing new should leave the list and the reader's position alone. If any row's rank, name, score, reward or highlight differs, or a different board is selected, the list should rebuild as it does today. Opening the dialog should still fade the rows in and scroll to the player.

The dialog asks for fresh data every boardRefreshSeconds, which defaults to 30, and clears dialogPopuplated each time. When Update next sees the data ready, it calls Refresh without any further question. Refresh begins with itemList.ClearItems, creates a new LeaderboardItem for every rank, and ends by calling ScrollToItem on the player's row, or on item 0 when no row belongs to the player. Nothing on that path asks whether the new data says anything the list does not already say.

For someone who opens the board and glances at it, this does no harm. For someone reading it, the list resets twice a minute. Each new row gets a fadeInTime of 0.35 and a start delay of i * 0.02 seconds, so row 50 of a long board starts its fade a full second after the rebuild. Then the scroll moves to a place the reader did not choose. On a quiet board all of this happens for no visible gain.

The cause is that dialogPopuplated answers only whether this cycle has been handled. It carries no memory of what was drawn. What I need is a comparison between the ready data and the rows on show, made before anything is cleared. If they agree, the cycle counts as handled and the list stays untouched.

I considered keeping a reference to the last table and comparing that. It is not safe, because LeaderboardManager probably refills the same table objects in place, and a table compared with itself is always equal. Copying the rank, name and score lists would work, but each LeaderboardItem already receives those values when it is built. So I keep the created items in a list and compare their values with the table. The rows are then the record of what the player is looking at, and no second copy can drift away from them.

Another route is to update existing rows in place and call Configure on them again. That could also keep the scroll position when a few scores move, but it relies on Configure being repeatable, including turning a highlight off or switching a reward from text back to gems. I do not know that it is, and the present code only ever configures a freshly instantiated item. I therefore keep the full rebuild for real differences and only remove the pointless ones. A reader still loses their place when the board truly changes, which is today's behaviour.

To compare before clearing, I need the table lookup and the player-row rule outside Refresh. Today the switch in Refresh selects the table, computes mood and turns on an icon all at once. I move the lookup into CurrentTable and leave the icon choice where it is. The crown still belongs to LOCAL and GLOBAL, and the trophy to TOURNEY.

While separating these, I notice that mood matters only in the LOCAL and GLOBAL branch. The crew branch highlights on crew name alone and the tourney branch on display name alone, so the crew elo and tourneyElo values assigned to mood are never compared with anything. IsPlayerRow can therefore work out the score just for the two solo boards and still give the same answer in every mode. The comments explaining the 400 offset and the name-and-score rule move with it.

The offset has to survive exactly. With an eloScore of 1200 the present code gets a mood of 800 and highlights a row with the player's display name and a score of 800. The new expression, Mathf.Max of 0 and eloScore minus 400, also gives 800. With an eloScore of 350 the subtraction gives -50; the present lines clamp that to 0 inside the loop, and the new lines clamp it to 0 as well. An empty crew name also stays in place as the value used when the player has no crew.

The highlight belongs in the comparison, because the player's own state can move while the table does not. Suppose row 40 carries the player's name and 800, and eloScore goes from 1200 to 1210 before the board catches up. The score to match is now 810, so IsPlayerRow says false for a row whose highlight is true, and BoardChanged reports a difference. The rebuilt list has no highlighted row and scrolls to item 0, which is what the present code does with the same values.

Rewards need the same care. They come from QuickbattleManager, CrewSceneManager and TourneyManager and not from the table, so equal ranks and scores do not prove that a row looks the same. RewardsChanged asks for each reward again and checks it against the item. For tourneys it also checks whether the row is of the TEXT type, so a tourney that stops or starts being a gem tourney is noticed even if a number happens to match. This costs a few lookups per row once per cycle, which is probably far less than instantiating the row.

As an ordinary case, take a crew board with Alpha Pack at 500 followed by Beta Band, and a second cycle that brings the same two rows. Under the present lines both items are dropped, two more are created and faded in, and the list scrolls again. Under the new lines the counts match, each row's rank, name, score, highlight and rewards match, BoardChanged returns false, and dialogPopuplated becomes true with the same two items still in place. If Alpha Pack moves to 510, its score comparison fails and Refresh runs in full.

Some situations must rebuild whatever the rows say. Opening the dialog should start with the fade and the scroll to the player, so OnEnable clears boardShown. The mode field is public and may be set from elsewhere, so I remember shownMode and treat a different mode as a change even if both boards hold equal rows. A missing table also counts as a change, which sends it through Refresh and its clearing as before. A row that has been destroyed evaluates to false as a Unity object, and that leads to a rebuild too. The direct Refresh call in the method just above it stays unconditional, so asking for a board always draws it.

Failure partway through a build matters as well. Refresh sets boardShown to false before it clears anything and sets it to true only after the scroll. If a reward lookup or a short names list throws in the middle, the half-built list is never accepted as current, and the next attempt starts again. Should Configure alter one of the values I compare, the result is only an extra rebuild, which is the present behaviour; that still has to be checked, because it would defeat the purpose without breaking anything.

CrewTests finds the dialog and reads names and scores from itemList.items through each LeaderboardItem, and those reads keep working because the rows are built in the same order with the same values. A new test should hold on to the first item, let a cycle pass with identical data, and assert that it is the same instance. Further cases should change one score, one reward and the player's eloScore in turn and expect new instances each time. A last one should disable and enable the dialog with unchanged data and expect a rebuild.

@@ -1,13 +1,14 @@
 /*
  * Shows a leaderboard table through an ItemListManager. While the dialog is enabled, a coroutine
  * asks LeaderboardManager to refresh the data for the current mode every boardRefreshSeconds and
- * clears dialogPopuplated. Update polls the manager's ready flag for that mode and rebuilds the
- * list once the data is ready. Refresh clears the list, then picks the table and the player's own
- * score by mode. It creates one LeaderboardItem per rank with its rewards and highlight, and
- * finally scrolls to the highlighted row or to the top.
+ * clears dialogPopuplated. Update polls the manager's ready flag for that mode and, once the data
+ * is ready, rebuilds the list if the data differs from the rows on show. Refresh clears the list,
+ * then picks the table by mode. It creates one LeaderboardItem per rank with its rewards and
+ * highlight, and finally scrolls to the highlighted row or to the top.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LeaderboardDialog : MonoBehaviour {
 	public enum modes {LOCAL,GLOBAL,LOCALCREWS,TOPCREWS,TOURNEY};
@@ -15,11 +16,18 @@
 	public ItemListManager itemList; 
 	public LeaderboardItem itemPrefab;
 	private bool dialogPopuplated;
+	// The rows on show and the mode they were built for. boardShown is false until a build has
+	// finished, so a half-built list never counts as current.
+	private List<LeaderboardItem> shownItems = new List<LeaderboardItem> ();
+	private modes shownMode;
+	private bool boardShown;
 	public GameObject trophyIcon;
 	public GameObject crownIcon;
 	public float boardRefreshSeconds = 30;
 
 	public void OnEnable() {
+		// Opening the dialog always builds the list, so it fades in and scrolls to the player.
+		boardShown = false;
 		StartCoroutine (RefreshScores ());
 	}
 	public void OnDisable() {
@@ -69,8 +77,11 @@
 				break;
 			}
 			if (doRefresh) {
-				MyUtils.Log ("Refreshing leaderboard dialog",false);
-				Refresh ();
+				// An unchanged board is left alone, so the reader keeps their scroll position.
+				if (BoardChanged ()) {
+					MyUtils.Log ("Refreshing leaderboard dialog",false);
+					Refresh ();
+				}
 				dialogPopuplated = true;
 			}
 		}
@@ -94,54 +105,102 @@
 		Refresh ();
 	}
 
+	LeaderboardTable CurrentTable() {
+		switch (mode) {
+		case modes.LOCAL:
+			return LeaderboardManager.instance.localBoard;
+		case modes.GLOBAL:
+			return LeaderboardManager.instance.topBoard;
+		case modes.LOCALCREWS:
+			return LeaderboardManager.instance.localCrews;
+		case modes.TOPCREWS:
+			return LeaderboardManager.instance.topCrews;
+		case modes.TOURNEY:
+			return LeaderboardManager.instance.tournies;
+		}
+		return null;
+	}
+
+	// Solo rows need both the name and the score to match. Crew rows match on crew name only, and
+	// tourney rows on player name only.
+	bool IsPlayerRow(LeaderboardTable table, int i) {
+		switch (mode) {
+		case modes.LOCAL:
+		case modes.GLOBAL:
+			// Boards hold eloScore minus 400, so an Elo of 1200 matches 800; never below 0.
+			int boardScore = Mathf.Max (0, (int)Player.instance.eloScore - 400);
+			return table.names [i] == Player.instance.displayName && table.scores [i] == boardScore;
+		case modes.LOCALCREWS:
+		case modes.TOPCREWS:
+			string crewName = string.Empty;
+			if (CrewSceneManager.instance && CrewSceneManager.instance.myCrew)
+				crewName = CrewSceneManager.instance.myCrew.crew_name;
+			return table.names [i] == crewName;
+		case modes.TOURNEY:
+			return table.names [i] == Player.instance.displayName;
+		}
+		return false;
+	}
+
+	// Rewards come from other managers, so they can change while the table stays the same.
+	bool RewardsChanged(LeaderboardItem item) {
+		switch (mode) {
+		case modes.LOCAL:
+		case modes.GLOBAL:
+			return item.gemReward != QuickbattleManager.instance.GetGemReward (item.rank);
+		case modes.LOCALCREWS:
+		case modes.TOPCREWS:
+			return item.gemReward != CrewSceneManager.instance.GetCrewGemReward (item.rank)
+				|| item.skullReward != CrewSceneManager.instance.GetCrewSkullReward (item.rank)
+				|| item.honorReward != CrewSceneManager.instance.GetCrewHonorReward (item.rank);
+		case modes.TOURNEY:
+			bool isText = item.rewardType == LeaderboardItem.rewardTypes.TEXT;
+			if (TourneyManager.instance.tourneyMode == TourneyManager.tourneyModes.GEM)
+				return isText || item.gemReward != TourneyManager.instance.GetGemReward (item.rank);
+			return !isText || item.text != TourneyManager.instance.GetEquipReward (item.score);
+		}
+		return false;
+	}
+
+	// Whether the current data would give a different list from the rows on show.
+	bool BoardChanged() {
+		LeaderboardTable table = CurrentTable ();
+		if (!boardShown || !table || mode != shownMode || table.ranks.Count != shownItems.Count)
+			return true;
+		for (int i = 0; i < shownItems.Count; i++) {
+			LeaderboardItem item = shownItems [i];
+			if (!item || item.rank != table.ranks [i])
+				return true;
+			if (item.playerName != table.names [i] || item.score != table.scores [i])
+				return true;
+			if (item.highlight != IsPlayerRow (table, i) || RewardsChanged (item))
+				return true;
+		}
+		return false;
+	}
+
 	void Refresh() {
 		MyUtils.Log ("refreshing - mode = " + mode,false);
+		boardShown = false;
+		shownItems.Clear ();
 		itemList.ClearItems ();
-		// The player's own score, used to pick their row. For LOCAL and GLOBAL it is eloScore
-		// minus 400, so an Elo of 1200 matches 800; negative values are clamped to 0 in the loop.
-		int mood = 0;
-		LeaderboardTable table = null;
+		LeaderboardTable table = CurrentTable ();
 		if (trophyIcon)
 			trophyIcon.gameObject.SetActive (false);
 		if (crownIcon)
 			crownIcon.gameObject.SetActive (false);
 		switch (mode) {
 		case modes.LOCAL:
-			table = LeaderboardManager.instance.localBoard;
-			mood = (int)Player.instance.eloScore - 400;
+		case modes.GLOBAL:
 			crownIcon.gameObject.SetActive (true);
 			break;
-		case modes.GLOBAL:
-			table = LeaderboardManager.instance.topBoard;
-			mood = (int)Player.instance.eloScore - 400;
-			crownIcon.gameObject.SetActive (true);
-			break;
-		case modes.LOCALCREWS:
-			table = LeaderboardManager.instance.localCrews;
-			if (CrewSceneManager.instance.myCrew)
-				mood = CrewSceneManager.instance.myCrew.elo;
-			else
-				mood = 0;
-			break;
-		case modes.TOPCREWS:
-			table = LeaderboardManager.instance.topCrews;
-			if (CrewSceneManager.instance.myCrew)
-				mood = CrewSceneManager.instance.myCrew.elo;
-			else
-				mood = 0;
-			break;
-		case modes.TOURNEY:
-			table = LeaderboardManager.instance.tournies;
-			mood = (int)Player.instance.tourneyElo;
+		case modes.TOURNEY:
 			trophyIcon.gameObject.SetActive (true);
 			break;
 		}
 		if (table) {
 			int playerIndex = -1;
 			MyUtils.Log ("Refreshing leaderboard - viewmode = " + mode + " table count = " + table.ranks.Count,false);
-			string crewName = string.Empty;
-			if (CrewSceneManager.instance && CrewSceneManager.instance.myCrew)
-				crewName = CrewSceneManager.instance.myCrew.crew_name;
 			// names and scores are read with the same index as ranks, so they need at least
 			// ranks.Count entries.
 			for (int i = 0; i < table.ranks.Count; i++) {
@@ -151,28 +210,16 @@
 
 				item.playerName = table.names [i];
 				item.score = table.scores [i];
-				if (mood < 0)
-					mood = 0;
 				switch (mode) {
 				case modes.LOCAL:
 				case modes.GLOBAL:
 					item.gemReward = QuickbattleManager.instance.GetGemReward (item.rank);
-					// A player row needs both the name and the score to match. Crew rows match on
-					// crew name only, and tourney rows on player name only.
-					if (table.names [i] == Player.instance.displayName && table.scores [i] == mood) {
-						item.highlight = true;
-						playerIndex = i;
-					}
 					break;
 				case modes.LOCALCREWS:
 				case modes.TOPCREWS:
 					item.gemReward = CrewSceneManager.instance.GetCrewGemReward (item.rank);
 					item.skullReward = CrewSceneManager.instance.GetCrewSkullReward (item.rank);
 					item.honorReward = CrewSceneManager.instance.GetCrewHonorReward (item.rank);
-					if (table.names [i] == crewName) {
-						item.highlight = true;
-						playerIndex = i;
-					}
 					break;
 				case modes.TOURNEY:
 					// Gem tourneys show a gem count per rank; other tourneys show equipment text
@@ -183,13 +230,14 @@
 						item.rewardType = LeaderboardItem.rewardTypes.TEXT;
 						item.text = TourneyManager.instance.GetEquipReward (item.score);
 					}
-					if (table.names [i] == Player.instance.displayName) {
-						item.highlight = true;
-						playerIndex = i;
-					}
 					break;
 				}
+				if (IsPlayerRow (table, i)) {
+					item.highlight = true;
+					playerIndex = i;
+				}
 				item.Configure ();
+				shownItems.Add (item);
 				FadeInOnEnable fade = item.GetComponent<FadeInOnEnable>();
 				fade.fadeInTime = 0.35f;
 				// Staggers the fade-in: row i starts after i*0.02s, so row 10 starts after 0.2s.
@@ -201,6 +249,8 @@
 				itemList.ScrollToItem (playerIndex);
 			else
 				itemList.ScrollToItem (0);
+			shownMode = mode;
+			boardShown = true;
 		} else {
 			itemList.ClearItems ();
 		}
